Importing a consumed app service from a URL only works when the server returns the Msd to anyone. If the server asks for a sign-in, there is no way to supply one, and the user is told to check the internet connection, which is not the problem.

Callers of ImportAppService should be able to pass credentials along with the URL and have them used for the download. When the server answers 401, the error should say that a sign-in is needed or that the given credentials were refused. Existing calls must keep working, and other download errors must keep their text.

The URL import downloads the Msd with a bare WebClient. Nothing is set on it between construction and DownloadData, so the request goes out anonymously. ImportAppService takes a folder, a suggested name, a source kind and a source string, and none of these can carry a sign-in. An app that publishes its Msd only to authenticated clients therefore cannot be consumed by URL at all, and the only way round is to fetch the document by other means and import it as a file.

The second half of the problem is the message. Every WebException ends in the same dialog: the exception text followed by advice to check the internet connection. For a 401 that advice is wrong, because the connection works well enough for the server to answer. Once credentials can be given, the difference matters more, since a mistyped password would otherwise look like a network fault.

I want the credentials to be an argument of the import, not state on the builder. They belong to one URL, and a settable property would leave them lying around for the next import from a different server. Adding an optional parameter to the existing method is tempting but does not work: a method with a fifth parameter, optional or not, no longer matches the four-parameter signature that IConsumedAppServiceBuilder presumably declares. So the four-argument method stays and forwards to a five-argument one with null credentials.

For the type I choose System.Net.ICredentials, because that is exactly what WebClient.Credentials accepts. A caller with a user name and password passes a NetworkCredential; one that needs to tie credentials to a host or scheme can pass a CredentialCache. Taking two strings would be simpler to call but would shut out the second case, and I would have to decide what a user name without a password means. WebClient already handles the challenge and the repeated request, so I need no header building of my own.

The credentials only mean something for a download. The App Store branch hands over just the folder and the source, and reading a file from a path has no use for them. I could reject credentials for those kinds, but a dialog that always passes what it has collected would then fail for no benefit. I prefer to ignore them and say so, both in the parameter's documentation and in the comment on the App Store branch, which today mentions only the suggested name as unused.

To pick the message I look at the exception's Response. It is an HttpWebResponse when a web server answered, and null when the host was never reached, so the cast with "as" and a null check sends name resolution failures and timeouts to the old text. Only HttpStatusCode.Unauthorized gets new wording. I leave 403 alone on purpose: it can mean that the sign-in succeeded but the account lacks access, and neither new sentence would be right for that. Whether credentials were passed decides between the two 401 messages.

Take an absolute URL whose server answers 401. Under the present lines the dialog reads "An error occurred while retrieving the Msd document: ", then the exception's message, then the line about the internet connection. Under the new lines, with null credentials, it says that the server requires a sign-in before it returns the Msd document. With a NetworkCredential the server rejects, it says that the server did not accept the supplied credentials. With one it accepts, DownloadData returns the bytes and they go to LoadBytes. A 404 for the same URL gives the same text before and after.

Existing callers are safe. The dialog code that starts an import passes folder, suggested name, source and URL, and that call still binds to the four-argument method. Null is also WebClient's own default for Credentials, so assigning it leaves the anonymous request as it is. The one visible difference for such a caller is the clearer text on a 401. A failed download still yields null, and that null is still passed to LoadBytes as it is now; I keep that path untouched.

The interface lives elsewhere, so code that holds only an IConsumedAppServiceBuilder does not get the new argument yet. Code that constructs the builder itself can use it straight away. Extending the interface and asking for the user name in the dialog is a natural next step, but it probably touches other implementers, so it should stay separate.

A test should run a small local listener that demands Basic authentication. It should pin down that a matching NetworkCredential brings the document's bytes to the loader, that a wrong one gives the refused message, and that null gives the sign-in message. A closed port and a 404 should both still give the old wording with the connection advice. One more case should pass credentials with the File source and check that the import reads the path as usual.

@@ -3,7 +3,8 @@
  * to the App Store downloader. For the other two sources, the Msd bytes are read or downloaded and
  * loaded, the user is asked for a name with the Msd's name suggested, and SetMsd then builds the
  * connector module. Null is returned when loading yields no Msd or the name dialog returns no
- * value.
+ * value. An Msd URL that requires a sign-in can be imported by passing credentials, which are used
+ * for the download only.
  */
 using System;
 using Zenranix.Common;
@@ -28,8 +29,21 @@
 
         public ConsumedAppService ImportAppService(IFolder folder, string suggestedName, AppServiceSource appServiceSource, string source)
         {
-            // In this branch the suggested name is not used; the source is passed straight to the
-            // downloader.
+            return ImportAppService(folder, suggestedName, appServiceSource, source, null);
+        }
+
+        /// <summary>
+        /// Imports an app service whose Msd URL may require a sign-in.
+        /// </summary>
+        /// <param name="credentials">
+        /// The credentials for downloading the Msd, or null to download it anonymously. They are
+        /// ignored for the App Store and File sources.
+        /// </param>
+        public ConsumedAppService ImportAppService(IFolder folder, string suggestedName, AppServiceSource appServiceSource, string source,
+            System.Net.ICredentials credentials)
+        {
+            // In this branch the suggested name and the credentials are not used; the source is
+            // passed straight to the downloader.
             if (appServiceSource == AppServiceSource.AppStore)
             {
                 return AppStoreAppServiceDownloader.Instance.DownloadFromAppstoreCaroussel(folder, source);
@@ -37,7 +51,8 @@
 
             var consumedAppService = new ConsumedAppService(folder, suggestedName);
             // For the File source, source is a path; otherwise it is treated as an Msd URL.
-            var msdBytes = appServiceSource == AppServiceSource.File ? System.IO.File.ReadAllBytes(source) : DownloadMsd(source);
+            // Only the download needs the credentials.
+            var msdBytes = appServiceSource == AppServiceSource.File ? System.IO.File.ReadAllBytes(source) : DownloadMsd(source, credentials);
             var msd = msdLoader.LoadBytes(consumedAppService, msdBytes, false);
             if (msd == null)
                 return null;
@@ -63,9 +78,10 @@
 
         /// <summary>
         /// Returns null after showing an error when the URL is empty, not absolute and well-formed,
-        /// or the download raises a WebException.
+        /// or the download raises a WebException. The request is anonymous when credentials is
+        /// null.
         /// </summary>
-        private byte[] DownloadMsd(string url)
+        private byte[] DownloadMsd(string url, System.Net.ICredentials credentials)
         {
             if (url == "")
             {
@@ -80,12 +96,33 @@
             return ProgressUtil.Do("Reading from " + url + "...", () => {
                 try {
                     var webClient = new System.Net.WebClient();
+                    webClient.Credentials = credentials;
                     return webClient.DownloadData(url);
                 } catch (System.Net.WebException ex) {
-                    Dialogs.Error("An error occurred while retrieving the Msd document: " + ex.Message + "\nPlease check your internet connection.");
+                    Dialogs.Error(DescribeDownloadError(ex, credentials != null));
                     return null;
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the text to show for a failed download. A 401 answer gets its own text, because
+        /// the server was reached and checking the internet connection would not help.
+        /// </summary>
+        private static string DescribeDownloadError(System.Net.WebException ex, bool credentialsSupplied)
+        {
+            // The response is null when the server was never reached.
+            var response = ex.Response as System.Net.HttpWebResponse;
+            if (response == null || response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+            {
+                return "An error occurred while retrieving the Msd document: " + ex.Message + "\nPlease check your internet connection.";
+            }
+
+            if (credentialsSupplied)
+            {
+                return "The server did not accept the supplied credentials for the Msd document.";
+            }
+            return "The server requires a sign-in before it returns the Msd document.";
+        }
     }
 }
